The knob group spells out its one-selected-at-a-time rule in full for every knob. Each click handler lists the other four knobs by hand, once for checking and once for unchecking, so the same rule exists in ten hand-kept lists. A single wrong number in any of them would leave a knob locked or still checked, and changing the rule or the number of knobs means touching every list. We want the treatment of the non-clicked knobs stated in one place, with clicks behaving exactly as today, including the order of updates and the logging of failures.

The rule this control enforces is small. When a knob becomes checked, the other four go inactive and lose their check. When it becomes unchecked, the other four go active again and are cleared as well. The clicked knob itself gets IsActive set to true either way. That is all the five handlers do, yet each one writes it out knob by knob in both branches.

Counting what stands there, each branch has one assignment for the clicked knob and eight for the others. Two branches per handler and five handlers give eighty assignments that only concern the other knobs. They differ in which knob is skipped and in whether IsActive receives true or false. Nothing else varies, and the IsChecked assignments are always false.

I read through the ten lists and they are consistent today, so I am not fixing a wrong result. The weakness is that nothing keeps them consistent. If somebody typed control3 twice and left out control4 in one branch, the code would still compile, and the group would misbehave only for one particular click on one particular knob. That is an easy mistake to make here and a hard one to spot in review, because every block looks like its neighbours.

The natural cut is between the clicked knob and the rest. I put the treatment of the rest into one private method, SetOtherKnobs, which takes the clicked knob and the value that IsActive should get. It goes through control1 to control5, skips the one that was clicked, and for each remaining knob assigns IsActive and then sets IsChecked to false. Each handler then calls it with false in the checked branch and with true in the other.

I considered a collection of the five knobs and a loop, which would be shorter still. That needs a common element type that has both IsActive and IsChecked, and the handlers only use the named fields without ever stating their type. The fields probably all share one class, but I would have to check the markup to be sure, and I do not want to hang the change on a guess. Five explicit blocks in one method need no type name and are still a single list to maintain.

For the same reason the clicked knob is passed as object. The method needs it only for identity, so ReferenceEquals is enough and says plainly that no value comparison is meant. I also prefer passing the field itself over passing the sender argument. The handlers currently ignore sender and work on their own named knob, and if an event were ever raised from somewhere else, relying on sender would make the method skip nothing and clear the very knob that was clicked.

I keep the if and else in each handler instead of folding them into one call with a computed flag. The present code reads IsChecked before it writes IsActive on the clicked knob. IsActive is probably a plain dependency property, but its change handling may do more than store a value, and I would rather not move the read behind that write. The two branches also keep the meaning visible: one locks the others, the other releases them. A null check state, if the property permits one, still falls to the else branch as it does now.

Take a concrete click. Knob 2 has just become checked while the other four are active and unchecked. Under the present lines control2 gets IsActive true, then control1, control3, control4 and control5 each get IsActive false and IsChecked false. Under the new lines control2 gets IsActive true in the handler, and SetOtherKnobs(control2, false) passes over control2 and gives the same two values to control1, control3, control4 and control5, in that same order.

Now click knob 2 again so that its check clears. Today the else branch sets IsActive to true on all five and IsChecked to false on the other four. With the change the handler sets control2.IsActive to true and calls SetOtherKnobs(control2, true), so knobs 1, 3, 4 and 5 end up active and unchecked. Knob 2 is not written to for IsChecked in either version; its cleared state comes from the click.

Order matters a little because of failures. A comment in the first handler notes that properties set before an exception keep their new values, so the group can end in a mixed state. Since the shared method walks the knobs by number and writes IsActive before IsChecked, an exception halfway leaves the same mixture as before. For example, if control4 were unset when knob 1 is checked, knobs 2 and 3 would already be inactive and cleared and knob 5 untouched, in both versions.

That also settles where exceptions are caught. SetOtherKnobs has no try block of its own. Anything thrown inside it travels to the catch in the handler that called it and goes to LogManager once, as it does now. Catching inside the method as well would either log twice or hide from the handler that the update stopped early. I say this in the summary of the method and in the header comment, because the header otherwise speaks only of the handlers and the constructor.

The handler names and signatures stay as they are, since the markup most likely refers to them by name. The new method is private, so nothing outside the class can come to depend on it. The remarks beside the first handler's branches remain true as they stand: the clicked knob is still kept active in both, and the else branch still reactivates knobs 2 to 5, only through the call.

A test should pin the rule for every knob rather than for one. For each of the five, put the group in a known state, check the knob, run its click, and assert that it is active and checked while the other four are inactive and unchecked. Then uncheck it, run the click again, and assert that all five are active and unchecked. That makes ten cases, and they should pass against the present handlers too, which makes them a fair guard for this rewrite. Such a test probably has to run on an STA thread because it creates a WPF control.

What we gain shows at the next change. Adding a sixth knob today means extending ten lists and writing a handler with two more. Afterwards it means one more block in SetOtherKnobs and one short handler. If the rule itself changes, say so that deactivated knobs should keep their check, there is one method to alter and no risk that one handler is forgotten.

@@ -1,9 +1,10 @@
 /*
  * Keeps five knob controls in a group so that at most one is selected. Each of the five click
- * handlers runs the same logic for its own knob. Checking a knob leaves it active and makes the
- * other four inactive and unchecked. Unchecking it makes all five active again and clears the
- * other four. Every handler and the constructor log any exception through LogManager instead of
- * letting it escape.
+ * handlers runs the same logic for its own knob and leaves the other four to SetOtherKnobs.
+ * Checking a knob leaves it active and makes the other four inactive and unchecked. Unchecking it
+ * makes all five active again and clears the other four. Every handler and the constructor log any
+ * exception through LogManager instead of letting it escape. SetOtherKnobs catches nothing, so a
+ * failure there is logged by the handler that called it.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,40 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Sets IsActive to the given value on every knob except the clicked one, and clears the
+		/// check of each of them. The knobs are updated in number order. Exceptions are left to the
+		/// calling click handler, which logs them.
+		/// </summary>
+		private void SetOtherKnobs(object clicked, bool active)
+		{
+			// The clicked knob is only needed for its identity, so that it can be skipped.
+			if (!ReferenceEquals(clicked, control1))
+			{
+				control1.IsActive = active;
+				control1.IsChecked = false;
+			}
+			if (!ReferenceEquals(clicked, control2))
+			{
+				control2.IsActive = active;
+				control2.IsChecked = false;
+			}
+			if (!ReferenceEquals(clicked, control3))
+			{
+				control3.IsActive = active;
+				control3.IsChecked = false;
+			}
+			if (!ReferenceEquals(clicked, control4))
+			{
+				control4.IsActive = active;
+				control4.IsChecked = false;
+			}
+			if (!ReferenceEquals(clicked, control5))
+			{
+				control5.IsActive = active;
+				control5.IsChecked = false;
+			}
+		}
 		private void control1_click(object sender, RoutedEventArgs e)
 		{
 			try
@@ -43,28 +78,14 @@
 					// The clicked knob keeps IsActive true in both branches, so it stays usable
 					// for unchecking.
 					control1.IsActive = true;
-					control2.IsActive = false;
-					control2.IsChecked = false;
-					control3.IsActive = false;
-					control3.IsChecked = false;
-					control4.IsActive = false;
-					control4.IsChecked = false;
-					control5.IsActive = false;
-					control5.IsChecked = false;
+					SetOtherKnobs(control1, false);
 				}
 				else
 				{
 					// Example: with control1 checked, clicking it again clears its check, so this
 					// branch reactivates knobs 2 to 5 and leaves every knob unchecked.
 					control1.IsActive = true;
-					control2.IsActive = true;
-					control2.IsChecked = false;
-					control3.IsActive = true;
-					control3.IsChecked = false;
-					control4.IsActive = true;
-					control4.IsChecked = false;
-					control5.IsActive = true;
-					control5.IsChecked = false;
+					SetOtherKnobs(control1, true);
 				}
 			}
 			catch (Exception exc)
@@ -82,26 +103,12 @@
 				if (control2.IsChecked == true)
 				{
 					control2.IsActive = true;
-					control1.IsActive = false;
-					control1.IsChecked = false;
-					control3.IsActive = false;
-					control3.IsChecked = false;
-					control4.IsActive = false;
-					control4.IsChecked = false;
-					control5.IsActive = false;
-					control5.IsChecked = false;
+					SetOtherKnobs(control2, false);
 				}
 				else
 				{
 					control2.IsActive = true;
-					control1.IsActive = true;
-					control1.IsChecked = false;
-					control3.IsActive = true;
-					control3.IsChecked = false;
-					control4.IsActive = true;
-					control4.IsChecked = false;
-					control5.IsActive = true;
-					control5.IsChecked = false;
+					SetOtherKnobs(control2, true);
 				}
 			}
 			catch (Exception exc)
@@ -117,26 +124,12 @@
 				if (control3.IsChecked == true)
 				{
 					control3.IsActive = true;
-					control1.IsActive = false;
-					control1.IsChecked = false;
-					control2.IsActive = false;
-					control2.IsChecked = false;
-					control4.IsActive = false;
-					control4.IsChecked = false;
-					control5.IsActive = false;
-					control5.IsChecked = false;
+					SetOtherKnobs(control3, false);
 				}
 				else
 				{
 					control3.IsActive = true;
-					control1.IsActive = true;
-					control1.IsChecked = false;
-					control2.IsActive = true;
-					control2.IsChecked = false;
-					control4.IsActive = true;
-					control4.IsChecked = false;
-					control5.IsActive = true;
-					control5.IsChecked = false;
+					SetOtherKnobs(control3, true);
 				}
 			}
 			catch (Exception exc)
@@ -152,26 +145,12 @@
 				if (control4.IsChecked == true)
 				{
 					control4.IsActive = true;
-					control1.IsActive = false;
-					control1.IsChecked = false;
-					control2.IsActive = false;
-					control2.IsChecked = false;
-					control3.IsActive = false;
-					control3.IsChecked = false;
-					control5.IsActive = false;
-					control5.IsChecked = false;
+					SetOtherKnobs(control4, false);
 				}
 				else
 				{
 					control4.IsActive = true;
-					control1.IsActive = true;
-					control1.IsChecked = false;
-					control2.IsActive = true;
-					control2.IsChecked = false;
-					control3.IsActive = true;
-					control3.IsChecked = false;
-					control5.IsActive = true;
-					control5.IsChecked = false;
+					SetOtherKnobs(control4, true);
 				}
 			}
 			catch (Exception exc)
@@ -189,26 +168,12 @@
 				if (control5.IsChecked == true)
 				{
 					control5.IsActive = true;
-					control1.IsActive = false;
-					control1.IsChecked = false;
-					control2.IsActive = false;
-					control2.IsChecked = false;
-					control3.IsActive = false;
-					control3.IsChecked = false;
-					control4.IsActive = false;
-					control4.IsChecked = false;
+					SetOtherKnobs(control5, false);
 				}
 				else
 				{
 					control5.IsActive = true;
-					control1.IsActive = true;
-					control1.IsChecked = false;
-					control2.IsActive = true;
-					control2.IsChecked = false;
-					control3.IsActive = true;
-					control3.IsChecked = false;
-					control4.IsActive = true;
-					control4.IsChecked = false;
+					SetOtherKnobs(control5, true);
 				}
 			}
 			catch (Exception exc)
